The breakout table's tests stop at the first level change. Only the jump from level 1 to level 2 is checked. Nothing checks that a second cleared level leads to level 3, that level 2 bricks really pay the doubled score, or that only the x2 label lights up. Nothing checks that a game saved or lost after a real level change keeps the level the player reached. The brick counter is checked against fixed numbers rather than against the grid it counts. The suite should follow the game through more than one level.

The first test in this class drives one level change. It plays, breaks every plain brick by colliding it with the ball, steps once, and then checks the state of level 2: the level number and its text, the `x2` flag and the cyan `x2` label, one bonus ball on the `Diepoint`, and after sixty more steps a grid of 20 bricks with `numberBrick` at 18. Apart from the replacement-sprite test, which reaches level 2 by play but only checks the number, every other test that touches the level does so artificially. The save test writes `data.currentLevel = 3` by hand, and the game over test writes `data.currentLevel = 5` by hand. So the path the player actually takes, clearing level after level, is exercised only for its first step.

That leaves several gaps. Nothing shows that the level counter keeps moving after level 2, or that the level text and bonus ball follow it. Nothing shows that the multiplier announced on level 2 changes what a brick pays. The test checks that `x2` is set and coloured, but a broken implementation that also coloured `x4`, `x6` and `x8` would pass. Nothing shows that a save made right after a real transition, with a freshly rebuilt grid, comes back on that level with those bricks. Nothing shows that a game lost on level 2 posts 2 to the leaderboard. The level-5 test only proves that the leaderboard echoes whatever field value is set.

The brick counter is checked with the literals 22 and 18 beside grid sizes 24 and 20. The relation behind those numbers is that `numberBrick` counts the standing plain bricks and leaves out the stock ones: 24 minus the two stock bricks is 22, and 20 minus two is 18. That relation is what the level-end logic depends on, and it should hold on every level, including ones whose exact layout this file does not spell out. I want it as a reusable assertion comparing `data.numberBrick` with `Bricks.Count(b => !b.isStock)`. It runs next to the existing literal checks rather than replacing them, so no current assertion gets weaker.

With more tests walking through levels, the loop that breaks all plain bricks would otherwise be copied into each of them. I will pull it into an instance helper, `BreakPlainBricks`, which does the same collisions as the current one-line loop. A second helper, `ClearLevel`, breaks the plain bricks, takes the single step in which the level changes, and then the sixty steps the first test already uses to let the new grid build and the broken bricks disappear. The stock brick test shows that sixty-one steps after breaking is enough for a brick to be destroyed, so the grid after `ClearLevel` should hold only the new level's bricks. The helpers are instance methods because `Ball` and `data` belong to the test instance. `Bricks` stays static, as it is today.

The first test keeps its own structure. It asserts the score of 2200 and the `canGenBrick` state between the collisions and the step, so it cannot use `ClearLevel`. It only swaps its loop for `BreakPlainBricks`. I add the grid-count check at level 1 and again after the sixty steps of level 2. Next to the cyan `x2` check I add that `x4`, `x6` and `x8` are not cyan. That is the smallest claim that rules out the labels all lighting up together, and it assumes nothing about which colour an unlit label has.

For level 3 I add a test that calls `ClearLevel` once, confirms level 2 and the grid count, breaks the plain bricks again and steps once. It then expects `currentLevel` 3, the text "Level 3", and a bonus ball count of 2. The first test shows that one cleared level gives a count of 1, so a second clear should give 2. After sixty more steps the grid must be non-empty and the count must match it. I deliberately leave the level-3 multiplier and brick count unasserted. The file says which label level 2 lights and how many bricks it has, but it says nothing about level 3, and guessing there would pin behaviour the file gives no grounds for.

For the multiplier's effect on score: the first test gives 2200 for 22 plain bricks at level 1, which is 100 a brick. On level 2, with `x2` set, one plain brick should add 2 × 100. So the test records `Sc.score` after `ClearLevel` and breaks a single plain brick. With the current code, a score of 2200 before should read 2400 after. A multiplier that is only shown on screen would leave 2300 and fail. I break a single brick rather than the whole level so that no level change, and no end-of-level bonus, can mix into the sum.

The save test after a real transition mirrors the existing save test. It plays, clears level 1, records the sorted names of the standing bricks, calls `SaveData`, rebuilds the table with `Build()`, and steps twice. It then expects level 2, the text "Level 2", the same sorted brick names, and a count matching the grid. The difference from the existing test is that the level and the bricks both come from gameplay. A save routine that stored the level but wrote the old level-1 layout, or stored the layout before the new grid finished building, fails here and not there.

The game over test after a real transition clears level 1, sets `numberBall` to 0 and drains, then expects 2 under the breakout leaderboard key and in `PlayerPrefs`. One edge case: clearing a level gives a bonus ball, which `isBallBonusCount` reports as 1. A drain with that ball still owed might be handled as a lost ball instead of the end of the game. I reset `isBallBonusCount` to 0 before draining so that the test is about the posted level and not about how bonus balls are paid out. The existing test does not need this because it never clears a level.

The replacement-sprite test also changes level, but it only checks the number. I add the "Level 1" text check after the first, non-breaking round. After the second round I add the "Level 2" text, sixty steps, and the grid-count check. That shows the two-hit bricks still lead into a correctly counted level 2 grid. The test keeps its own `plain` array for both rounds rather than using `BreakPlainBricks`. After a replaced sprite the same objects must be hit again, and capturing them once makes that explicit.

As an example of the new checks: at level 1 the grid holds 24 bricks, two of them stock, so the count check compares 22 with 22. At level 2 it compares 18 with the 18 plain bricks among 20. If the level builder ever counted a stock brick, giving 19, the literal 18 check would already catch it on level 2. Only the new check would catch it on level 3 or after a reload, where the file gives no literal.

Nothing outside this class changes. `Build`, `Bricks` and every existing assertion stay as they are. The new helpers are private to the test class, and only methods and statements inside test bodies are added, so the rest of the test project is unaffected.

The risk I accept is that these tests encode things the current tests only imply: each cleared level gives one bonus ball, the score multiplier applies to brick points, and a save resumes on the level just reached. I think each follows from names already in this class, such as "BuildsTheNextLevelWithItsMultiplierAndExtraBall" and "KeepTheLevelAndTheStandingBricks". If one proves wrong against the game code, that is a real discrepancy worth seeing, not noise.

@@ -31,16 +31,31 @@
 
     static Brick[] Bricks => Obj("Grid").GetComponentsInChildren<Brick>();
 
+    void BreakPlainBricks()
+    {
+        foreach (var b in Bricks.Where(b => !b.isStock)) Host.Collide(b.gameObject, Ball);
+    }
+
+    void ClearLevel()
+    {
+        BreakPlainBricks();
+        Host.Step();
+        Host.Step(60);
+    }
+
+    void AssertPlainBricksCounted() => Assert.Equal(Bricks.Count(b => !b.isStock), data.numberBrick);
+
     [Fact]
     public void BreakingEveryBrickBuildsTheNextLevelWithItsMultiplierAndExtraBall()
     {
         Play();
         Assert.Equal(22, data.numberBrick);
         Assert.Equal(24, Bricks.Length);
+        AssertPlainBricksCounted();
         Assert.Equal("Level 1", data.levelText.text);
         Assert.Equal("9", Bricks.Single(b => b.isStock && b.transform.position.x < 0).name);
 
-        foreach (var b in Bricks.Where(b => !b.isStock)) Host.Collide(b.gameObject, Ball);
+        BreakPlainBricks();
         Assert.Equal(2200, Sc.score);
         Assert.True(data.canGenBrick || data.currentLevel == 2);
         Host.Step();
@@ -48,10 +63,43 @@
         Assert.Equal("Level 2", data.levelText.text);
         Assert.True(Sc.x2);
         Assert.Equal(Color.cyan, data.x2.color);
+        Assert.NotEqual(Color.cyan, data.x4.color);
+        Assert.NotEqual(Color.cyan, data.x6.color);
+        Assert.NotEqual(Color.cyan, data.x8.color);
         Assert.Equal(1, Find<Diepoint>().isBallBonusCount);
         Host.Step(60);
         Assert.Equal(18, data.numberBrick);
         Assert.Equal(20, Bricks.Length);
+        AssertPlainBricksCounted();
+    }
+
+    [Fact]
+    public void ClearingTheSecondLevelBuildsTheThirdWithAnotherExtraBall()
+    {
+        Play();
+        ClearLevel();
+        Assert.Equal(2, data.currentLevel);
+        AssertPlainBricksCounted();
+
+        BreakPlainBricks();
+        Host.Step();
+        Assert.Equal(3, data.currentLevel);
+        Assert.Equal("Level 3", data.levelText.text);
+        Assert.Equal(2, Find<Diepoint>().isBallBonusCount);
+        Host.Step(60);
+        Assert.True(data.numberBrick > 0);
+        AssertPlainBricksCounted();
+    }
+
+    [Fact]
+    public void BricksOnTheSecondLevelPayDoubleScore()
+    {
+        Play();
+        ClearLevel();
+        Assert.True(Sc.x2);
+        var before = Sc.score;
+        Host.Collide(Bricks.First(b => !b.isStock).gameObject, Ball);
+        Assert.Equal(before + 2 * 100, Sc.score);
     }
 
     [Fact]
@@ -63,9 +111,13 @@
         foreach (var b in plain) Host.Collide(b.gameObject, Ball);
         Host.Step(2);
         Assert.Equal(1, data.currentLevel);
+        Assert.Equal("Level 1", data.levelText.text);
         foreach (var b in plain) Host.Collide(b.gameObject, Ball);
         Host.Step();
         Assert.Equal(2, data.currentLevel);
+        Assert.Equal("Level 2", data.levelText.text);
+        Host.Step(60);
+        AssertPlainBricksCounted();
     }
 
     [Fact]
@@ -154,6 +206,22 @@
     }
 
     [Fact]
+    public void ASavedGameAfterClearingALevelResumesOnTheNextOne()
+    {
+        Play();
+        ClearLevel();
+        var standing = Bricks.Select(b => b.name).OrderBy(n => n).ToArray();
+        Find<GameMaster>().SaveData();
+
+        Build();
+        Host.Step(2);
+        Assert.Equal(2, data.currentLevel);
+        Assert.Equal("Level 2", data.levelText.text);
+        Assert.Equal(standing, Bricks.Select(b => b.name).OrderBy(n => n).ToArray());
+        AssertPlainBricksCounted();
+    }
+
+    [Fact]
     public void GameOverPostsTheLevelReached()
     {
         Play();
@@ -163,4 +231,16 @@
         Assert.Equal(5, Service.leaderboards[Googleid.leaderboard_top_breakout_level_unlocked]);
         Assert.Equal(5, PlayerPrefs.GetInt("top_breakout_level_unlocked"));
     }
+
+    [Fact]
+    public void GameOverAfterClearingALevelPostsTheLevelActuallyReached()
+    {
+        Play();
+        ClearLevel();
+        Find<Diepoint>().isBallBonusCount = 0;
+        Find<GameMaster>().numberBall = 0;
+        Drain();
+        Assert.Equal(2, Service.leaderboards[Googleid.leaderboard_top_breakout_level_unlocked]);
+        Assert.Equal(2, PlayerPrefs.GetInt("top_breakout_level_unlocked"));
+    }
 }
